Removing several size adjustment schemes at once does not work: RemoveRange only throws. Callers should be able to hand it a serialized table whose rows carry the same brand and mode ID columns as a scheme row, and have every named scheme soft-deleted with its items, or none of them. It should return whether all were removed, false for an empty table, and report errors through ASysData as Remove does.

A scheme that has no items cannot be removed at present, so one such scheme would sink a whole selection. It must become removable everywhere: in a range, singly, and through a batch save.

RemoveRange is part of the public surface of this service, yet its whole body is a throw of a plain Exception saying "The method or operation is not implemented." It never touches AData, and it never calls BeginTransactSystemData or EndTransactSystemData, so a caller gets an exception instead of the error data that ASysData is meant to carry back. Someone who wants to drop five schemes has to call Remove five times, and if the third call fails the first two are already gone.

The piece I need nearly exists. BatchDeleteAdjustMode takes the rows in the Deleted state from a change set, opens a transaction, and calls RemoveFromDB for each one. Its comment states the rule I want for a range too: one failure cancels all of them. What ties that loop to a batch save is only its input, which is always the result of GetChanges(DataRowState.Deleted), and the fact that it reads brand and mode ID from DataRowVersion.Original.

So I move the transaction and loop into a private method, RemoveModesFromDB, that accepts any DataTable of scheme keys. BatchDeleteAdjustMode keeps the job of finding the deleted rows and passes them on. RemoveRange deserializes AData and passes that table on. Both then share one definition of all or nothing, and a later correction to it cannot reach one path and miss the other.

The obvious alternative is to have RemoveRange loop over the public Remove. I reject it because Remove opens its own transaction and rebuilds ASysData on each call, so a failure halfway would leave a partial removal. Another option is for RemoveRange to build a data set and go through BatchSave, but that would make callers assemble a request with two change sets just to name a few keys.

For the input I choose a serialized table with the MODE_BRAND_ID and MODE_MODEID columns, assigned through Vdata just as a packed request table is. Those are the columns a scheme row already has, so a caller holding scheme rows can send them without inventing a second shape. Further columns do no harm, because only these two are read. The signature of RemoveRange stays as it is, with AData passed by value, so there is no reply table and the answer is the boolean plus ASysData.

Row versions need care. A row in the Deleted state has no current version, and reading it that way throws, which is why the present loop asks for Original. A row that a caller has just added to a new table has no original version, so asking for Original there would throw as well. The shared method therefore picks the version per row: Original when RowState is Deleted, Current otherwise. Rows coming from a batch save are all Deleted, so they are read just as they are now. In a range, every row counts as a scheme to remove, whatever state it arrives in, and the comment says so.

The second part of the need sits in RemoveFromDB. It marks the items first and goes on to the scheme only if that update returns more than zero. For a scheme that never had an item the count is zero, the method returns false, and the scheme stays as stored. That is already awkward for a single Remove. In a range that must succeed as a whole it is much worse, because one empty scheme would cancel the removal of every other scheme in the list.

I change that condition to accept zero and also require AErrorObj.IsOK. A count of zero items then means there is nothing to mark, while a recorded error still stops the method before the scheme is touched. I keep the comparison on the returned count instead of relying on the error object alone, because the data layer might signal failure with a negative number. I have not confirmed that it ever does, but the check costs nothing.

Relaxing the item test does not make the method succeed for anything at all. Its result comes from the scheme update, so a brand and mode pair that matches no scheme still gives false. I considered allowing empty schemes only for RemoveRange by means of a flag, but then the same scheme would be removable from a list and refused on its own, which is hard to explain to a caller. The relaxed rule therefore holds for Remove and for batch saves as well, and the comment in Remove mentions it.

Take a range with two rows, brand "B1" with mode 7, which has two items, and brand "B1" with mode 9, which has none. Today RemoveRange throws before looking at either. Calling Remove for each instead, mode 7 reports 2 changed items, 2 > 0 holds, and the scheme is marked. Mode 9 reports 0, 0 > 0 is false, and the result is false. With the new lines mode 7 goes the same way, and for mode 9 the test 0 >= 0 holds with no error recorded, so its scheme row is updated too and the range returns true.

Now replace mode 9 with mode 99, which is not stored at all. The item update again reports 0 and the method moves on to the scheme update, which finds no row either, so RemoveFromDB returns false. The loop stops there, the transaction is cancelled, and mode 7 stays as it was. The caller sees false and can refresh the selection, with no need to work out which half went through.

An empty table opens no transaction, because RemoveModesFromDB does its work only when ATable has rows, and RemoveRange returns false. I prefer false to true here because nothing was removed. A table that lacks one of the two columns throws on the first row, before any update has run. RemoveRange catches that and hands it to ErrorTransact, and ASysData is rebuilt in finally, so the caller gets the error in the usual place. The using block disposes DataSvc on the way out, which probably also ends the open transaction, though that depends on the data layer and still has to be checked.

A scheme named twice in one range should be harmless. RemoveFromDB filters only on brand and mode ID, not on the state column, so the second pass matches the same rows and sets the same DeleteRecord value again. It still reports success provided the database counts matched rows and not only rows whose value really changed. I leave repeated keys alone rather than add bookkeeping for them.

Tests should pin down a range with several schemes, where every scheme and item ends in the DeleteRecord state and the result is true. They should cover a range with one unknown mode, where nothing is marked and the result is false, and an empty table, which gives false. A scheme without items needs a case for each of the three ways in: RemoveRange, Remove and a batch save. One more case should pass freshly added rows and another rows in the Deleted state, since the choice of row version is the easiest thing here to break later.

@@ -6,7 +6,8 @@
  * sequence, and that ID is written onto its pending new items before they are inserted, so the
  * items point at the stored scheme. Deletes set a record state column to DeleteRecord instead of
  * removing rows, and the public save, remove and query methods wrap their work in
- * BeginTransactSystemData and EndTransactSystemData around one shared error object.
+ * BeginTransactSystemData and EndTransactSystemData around one shared error object. RemoveRange
+ * takes a serialized table of brand and mode IDs and soft-deletes all of those schemes or none.
  */
 using System;
 using quaveTia.Common;
@@ -502,25 +503,50 @@
 
         private bool BatchDeleteAdjustMode(ExDataSet Ads, ref IErrorMsg AErrorObj)
         {
-            // Soft-deletes each deleted scheme, together with its items, through RemoveFromDB
-            // inside one transaction, so one failure cancels all of them.
+            // Hands the deleted scheme rows to RemoveModesFromDB, which soft-deletes them and
+            // their items inside one transaction, so one failure cancels all of them.
             bool lResult = false;
             ExDataTable lModeTable = (ExDataTable)Ads.Tables[TableNameDefine.NAME_SIZEADJUST_MODE];
 
             DataTable lRemoveModeTable = lModeTable.GetChanges(DataRowState.Deleted);
             if (lRemoveModeTable != null)
             {
+                lResult = RemoveModesFromDB(lRemoveModeTable, ref AErrorObj);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Soft-deletes every scheme named by a row of ATable, together with its items, inside one
+        /// transaction. Each row must carry the MODE_BRAND_ID and MODE_MODEID columns. Returns
+        /// true only when all of the schemes were marked and the commit succeeded. A table without
+        /// rows opens no transaction and returns false.
+        /// </summary>
+        /// <param name="ATable"></param>
+        /// <param name="AErrorObj"></param>
+        /// <returns></returns>
+        private bool RemoveModesFromDB(DataTable ATable, ref IErrorMsg AErrorObj)
+        {
+            bool lResult = false;
+            if (ATable.Rows.Count > 0)
+            {
                 DataSvc.BeginTrans(ref AErrorObj);
                 if (AErrorObj.IsOK)
                 {
                     string lBrandID = null;
                     long lModeID = 0;
-                    foreach (DataRow lModeRow in lRemoveModeTable.Rows)
+                    foreach (DataRow lModeRow in ATable.Rows)
                     {
                         // Deleted rows expose only their Original version, and reading the current
-                        // version would throw. Brand and mode ID are therefore read from Original.
-                        lBrandID = lModeRow[FieldNameDefine.MODE_BRAND_ID, DataRowVersion.Original].ToString();
-                        lModeID = ExConvert.ToInt64(lModeRow[FieldNameDefine.MODE_MODEID, DataRowVersion.Original]);
+                        // version would throw. Added rows have no Original version, so every row
+                        // that is not deleted is read from Current.
+                        DataRowVersion lVersion = DataRowVersion.Current;
+                        if (lModeRow.RowState == DataRowState.Deleted)
+                        {
+                            lVersion = DataRowVersion.Original;
+                        }
+                        lBrandID = lModeRow[FieldNameDefine.MODE_BRAND_ID, lVersion].ToString();
+                        lModeID = ExConvert.ToInt64(lModeRow[FieldNameDefine.MODE_MODEID, lVersion]);
                         lResult = RemoveFromDB(lBrandID, lModeID, ref AErrorObj);
                         if(!lResult)
                         {
@@ -619,9 +645,10 @@
         private bool RemoveFromDB(string ABrandID,long AModeID,ref IErrorMsg AErrorObj)
         {
             // Opens and commits no transaction, so callers must wrap it in one. Marks every item
-            // of the brand and mode with DeleteRecord, then the scheme row itself. The scheme row
-            // is updated only after the item update reports at least one changed row; otherwise
-            // false is returned and the scheme stays as stored.
+            // of the brand and mode with DeleteRecord, then the scheme row itself. A scheme
+            // without items is removed as well: an item update that changes no rows is accepted,
+            // and only a failed one returns false and leaves the scheme as stored. The result is
+            // that of the scheme update, so a brand and mode that match no scheme return false.
             bool lResult = false;
             // The same two-placeholder filter and lDbParams values serve both tables, with brand
             // first and mode ID second.
@@ -640,7 +667,8 @@
             lDbParams[0].Value = ABrandID;
             lDbParams[1].Value = AModeID;
 
-            if (DataSvc.Update(TableNameDefine.NAME_SIZEADJUST_ITEM, lTitle, lDb1, lDbParams, ref AErrorObj) > 0)
+            // Zero changed rows means the scheme has no items, which is no reason to keep it.
+            if (DataSvc.Update(TableNameDefine.NAME_SIZEADJUST_ITEM, lTitle, lDb1, lDbParams, ref AErrorObj) >= 0 && AErrorObj.IsOK)
             {
                 lTitle = string.Format("({0} = ?) and ({1} = ?)", FieldNameDefine.MODE_BRAND_ID, FieldNameDefine.MODE_MODEID);
                 // lDbParam is still the element inside lDb1. Renaming it points the same set
@@ -720,6 +748,7 @@
         public bool Remove(string ABrandID, long AModeID, ref byte[] ASysData)
         {
             // Soft-deletes one scheme and its items and returns whether the scheme row was marked.
+            // The scheme may have no items.
             // ASysData is rebuilt in finally whatever the outcome.
             bool lResult = false;
             BeginTransactSystemData(ASysData);
@@ -763,9 +792,42 @@
             return lResult;
         }
 
+        /// <summary>
+        /// 批量删除指定的尺码调整计算方案
+        /// </summary>
+        /// <param name="AData"></param>
+        /// <param name="ASysData"></param>
+        /// <returns>是否全部删除成功</returns>
         public bool RemoveRange(byte[] AData, ref byte[] ASysData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // AData is a serialized table in which each row names one scheme by its MODE_BRAND_ID
+            // and MODE_MODEID columns; other columns are ignored. Every row counts, whatever its
+            // row state. Either all of the schemes are soft-deleted or none is, and a table
+            // without rows returns false. ASysData is rebuilt in finally whatever the outcome.
+            bool lResult = false;
+            BeginTransactSystemData(ASysData);
+            IErrorMsg lErrorObj = GetErrorObj(ref m_ErrorObj);
+            try
+            {
+                // Assigning Vdata deserializes the request into lTable.
+                ExDataTable lTable = new ExDataTable();
+                lTable.Vdata = AData;
+                // The using block disposes DataSvc once the shared transaction has been committed
+                // or cancelled, or when a row cannot be read.
+                using (DataSvc)
+                {
+                    lResult = RemoveModesFromDB(lTable, ref lErrorObj);
+                }
+            }
+            catch (Exception Ex)
+            {
+                ErrorTransact(Ex, ref lErrorObj);
+            }
+            finally
+            {
+                ASysData = EndTransactSystemData(lErrorObj);
+            }
+            return lResult;
         }
 
         #endregion
